The report filter offers only month and year periods plus a custom range. Anyone who wants today's takings, yesterday's, this week's, last week's, or a quarterly figure has to type the dates in by hand every time. If one of those names is passed today it quietly clears both dates instead of producing a range.

The filter should also understand Today, Yesterday, ThisWeek, LastWeek, ThisQuarter and LastQuarter. Weeks should run Monday to Sunday and quarters should follow the calendar year. Like the existing periods, each range should include its last day in full.

Today `RecalculateDateRange` switches on `Period` and knows five names: ThisMonth, LastMonth, ThisYear, LastYear and Custom. Anything else reaches the `default` branch, which sets `FromDate` and `ToDate` to null. A report page that calls `SetPeriod("ThisQuarter")` or `SetPeriod("Today")` therefore gets no range at all. The reports probably treat that as unfiltered, so the user sees everything rather than the slice they asked for. In a retail back office the daily, weekly and quarterly views are the ones people reach for most. The gap is in this service's own job, turning a period name into dates.

The existing cases already show a pattern I want to keep. The start is a plain date at midnight. The end is one tick before the next midnight, so comparisons against transaction timestamps take in the whole last day. That end-of-day expression, `AddDays(1).AddTicks(-1)`, is repeated in every case, and only ThisMonth carries a comment explaining it. With six more cases that repetition would roughly double. So I am pulling it into a small private static `EndOfDay` helper and moving the explanation into that helper's comment. For every existing case the results stay exactly the same. The helper does precisely what the inline code did: it adds a day and subtracts a tick, with no normalisation to `.Date`. That way even a `BusinessClock.Today` carrying a time would give the same values as before.

For weeks I need a rule for the first day. Culture is one option, since `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` exists. But then the same server could report different ranges depending on thread culture, and the file would need a new import for behaviour nobody asked to vary. A fixed Monday start is predictable and matches how trading weeks are usually counted. `StartOfWeek` computes `((int)day.DayOfWeek + 6) % 7`, the number of days since the most recent Monday. Monday gives 0, Saturday gives 5, and Sunday, which `DayOfWeek` numbers as 0, gives 6. A Sunday therefore belongs to the week that began six days earlier, not the one starting tomorrow. LastWeek steps seven days back from that Monday and ends at the close of the following Sunday, six days later.

Quarters follow the calendar: January, April, July and October start them. `StartOfQuarter` maps the month with `(Month - 1) / 3 * 3 + 1` using integer division, so months 1 to 3 give 1, 4 to 6 give 4, and so on. ThisQuarter runs from that date to the end of today, in the same way ThisMonth and ThisYear end at today rather than at the period's end. LastQuarter goes back three months from this quarter's start with `AddMonths(-3)`, which moves into the previous year when this quarter is the first. It ends at the close of the day before this quarter starts, so I never need to know how many days the previous quarter had.

Today and Yesterday are the simplest cases: each is a single day from midnight to `EndOfDay` of that day. Yesterday on the first of a month or a year is handled by `AddDays(-1)`.

One C# detail matters. The switch sections share one scope, and LastMonth already declares `lastMonth` without braces. The new locals, `yesterday`, `lastWeekStart` and `thisQuarterStart`, must not clash with it or with each other. They don't.

Here is a concrete example with today as Friday 2025-02-14. Under the present lines, `SetPeriod("ThisWeek")` and `SetPeriod("LastQuarter")` both leave `FromDate` and `ToDate` null. Under the new lines, ThisWeek gives 2025-02-10 00:00 to 2025-02-14 23:59:59.9999999, because a Friday is four days past Monday. LastWeek gives 2025-02-03 to the end of 2025-02-09. LastQuarter gives 2024-10-01 to the end of 2024-12-31, crossing the year boundary. ThisMonth still gives 2025-02-01 to the end of 2025-02-14, exactly as before.

Nothing changes for callers that already work. `SetPeriod` and `SetCustomRange` keep their signatures, and the Custom branch still fills only the missing ends. Its end fallback now goes through `EndOfDay(today)`, which is the same value as before. Unknown names still clear both dates, and OnChanged still fires after the range is recalculated. The report pages pass the selected value straight into `SetPeriod` and read `Period`, `FromDate` and `ToDate` back, so they pick up the new names without any change here. The layout's `PeriodCaption` switch probably has no captions for the new names yet, so it likely falls back to whatever its default shows. That still needs to be checked separately, and the period pickers need the options added. I am also updating the header comment and the `SetPeriod` summary. They should list the recognised names and state the Monday week start and calendar quarters, so the behaviour is documented where a reader looks first.

The tests should pin down several cases, ideally with a controllable `BusinessClock` if the existing tests already control it. ThisWeek and LastWeek when today is a Monday and when it is a Sunday, the two edges of the modulo. LastQuarter in January, which must land in October to December of the previous year. ThisQuarter in the last month of a quarter. Yesterday on 1 January. A check that every new period's `ToDate` has a time of 23:59:59.9999999. And a check that the existing month and year periods give the same values as before.

I considered making the week start or the list of names configurable, but nothing in the service or its callers asks for that. A fixed, documented rule keeps the service as small and predictable as it is now.

@@ -1,8 +1,9 @@
 /*
  * Keeps one report period and its derived FromDate/ToDate range. Named periods are turned into a
- * range based on BusinessClock.Today. A custom range is stored as given. Any change raises
- * OnChanged so listeners can reload. It starts with an empty Period, which falls to the default
- * case, so both dates begin as null.
+ * range based on BusinessClock.Today. Weeks run Monday to Sunday and quarters follow the calendar
+ * year; a named range ends one tick before midnight so that its last day counts in full. A custom
+ * range is stored as given. Any change raises OnChanged so listeners can reload. It starts with an
+ * empty Period, which falls to the default case, so both dates begin as null.
  */
 using MELNOVO.RetailManagement.Domain;
 
@@ -27,6 +28,8 @@
     }
 
     /// <summary>
+    /// Recognised names are Today, Yesterday, ThisWeek, LastWeek, ThisMonth, LastMonth, ThisQuarter,
+    /// LastQuarter, ThisYear, LastYear and Custom; any other name clears both dates.
     /// Null is stored as empty, which clears both dates. The range is recalculated before OnChanged
     /// fires, so handlers see the new dates.
     /// </summary>
@@ -54,32 +57,60 @@
 
         switch (Period)
         {
+            case "Today":
+                FromDate = today;
+                ToDate = EndOfDay(today);
+                break;
+            case "Yesterday":
+                var yesterday = today.AddDays(-1);
+                FromDate = yesterday;
+                ToDate = EndOfDay(yesterday);
+                break;
+            case "ThisWeek":
+                FromDate = StartOfWeek(today);
+                ToDate = EndOfDay(today);
+                break;
+            case "LastWeek":
+                // The previous Monday to the Sunday just before this week's Monday.
+                var lastWeekStart = StartOfWeek(today).AddDays(-7);
+                FromDate = lastWeekStart;
+                ToDate = EndOfDay(lastWeekStart.AddDays(6));
+                break;
             case "ThisMonth":
                 FromDate = new DateTime(today.Year, today.Month, 1);
-                // Extending to one tick before the next midnight makes the range include the whole
-                // of today.
-                ToDate = today.AddDays(1).AddTicks(-1);
+                ToDate = EndOfDay(today);
                 break;
             case "LastMonth":
                 // AddMonths handles the year change: in January this lands in December of the
                 // previous year. DaysInMonth then gives that month's real last day.
                 var lastMonth = today.AddMonths(-1);
                 FromDate = new DateTime(lastMonth.Year, lastMonth.Month, 1);
-                ToDate = new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month)).AddDays(1).AddTicks(-1);
+                ToDate = EndOfDay(new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month)));
+                break;
+            case "ThisQuarter":
+                FromDate = StartOfQuarter(today);
+                ToDate = EndOfDay(today);
+                break;
+            case "LastQuarter":
+                // Stepping back three months from this quarter's start crosses into the previous
+                // year in the first quarter. The quarter ends the day before this one starts.
+                var thisQuarterStart = StartOfQuarter(today);
+                FromDate = thisQuarterStart.AddMonths(-3);
+                ToDate = EndOfDay(thisQuarterStart.AddDays(-1));
                 break;
             case "ThisYear":
                 FromDate = new DateTime(today.Year, 1, 1);
-                ToDate = today.AddDays(1).AddTicks(-1);
+                ToDate = EndOfDay(today);
                 break;
             case "LastYear":
                 FromDate = new DateTime(today.Year - 1, 1, 1);
-                ToDate = new DateTime(today.Year - 1, 12, 31).AddDays(1).AddTicks(-1);
+                ToDate = EndOfDay(new DateTime(today.Year - 1, 12, 31));
                 break;
             case "Custom":
                 // Reached only through SetPeriod("Custom"). Dates already set are kept. Only
                 // missing ends are filled, with the last 30 days up to the end of today.
                 FromDate ??= today.AddDays(-30);
-                ToDate ??= today.AddDays(1).AddTicks(-1);
+                ToDate ??= EndOfDay(today);
                 break;
             default:
                 FromDate = null;
@@ -87,4 +118,30 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Extending to one tick before the next midnight makes a range ending here include the whole
+    /// of the given day.
+    /// </summary>
+    private static DateTime EndOfDay(DateTime day) => day.AddDays(1).AddTicks(-1);
+
+    /// <summary>
+    /// The Monday on or before the given day.
+    /// </summary>
+    private static DateTime StartOfWeek(DateTime day)
+    {
+        // DayOfWeek numbers Sunday as 0; shifting by six and taking the remainder counts the days
+        // since the most recent Monday, so a Sunday belongs to the week that began six days earlier.
+        var daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+        return day.AddDays(-daysSinceMonday);
+    }
+
+    /// <summary>
+    /// The first day of the calendar quarter containing the given day.
+    /// </summary>
+    private static DateTime StartOfQuarter(DateTime day)
+    {
+        var firstMonth = (day.Month - 1) / 3 * 3 + 1;
+        return new DateTime(day.Year, firstMonth, 1);
+    }
 }
